Starting a file archive migration, or the check that goes with it, means passing a long row of positional arguments. Two dates and two bools sit side by side, so a swapped pair compiles and goes unnoticed, and the check and the migration can easily be given different files by accident. Callers should be able to describe the files once, by name, and use that same description for both calls, with or without a parent object. A period whose start lies after its end should be refused there. The existing calls, their implementers and what reaches the server must stay as they are.

The two migration start calls each come as a pair of overloads. StartFileArchiveMigrationAsync takes eight arguments and its second form adds parentObjectId; StartFileMigrationCheckAsync takes seven and its second form adds the same Guid. Seen from the caller, that is one idea, namely which files to work on, spelled out in four signatures. The comment above them already has to count arguments to explain how they differ, and that is a fair sign the shape has outgrown positional passing.

The cause of the risk is the order of the types. In the middle of the list stand DateTime from and DateTime to, directly followed by bool all and bool actual. The compiler treats the members of each pair as interchangeable. A caller who swaps them gets a clean build and a request that means something else. Nothing in an interface declaration can catch that, because it holds only signatures.

The second weakness is drift between the two calls. A check is presumably run to learn how a migration would go, so it is only useful if both see the same files. Today the caller repeats from, to, all, actual and extMask in each call and also has to pick the matching overload in each. If one call site gains a parent object and the other does not, the check answers a different question from the one the migration then acts on.

I want one object that carries the selection and two calls that accept it. FileMigrationSelection holds the period, the extension mask, the two flags and an optional parent object id. The archive ids stay outside it: the migration needs a source and a target while the check needs only a source, and the same selection may well be used for several archives. That leaves faFrom and faTo next to each other as two Guids, a swap this does not prevent, though with only four arguments it is much easier to name them at the call.

The obvious alternative is to add the new forms to the interface itself. I decide against that because AdminObject implements IServerAdminAsyncApi, and the remote side forwards calls to an object with the same operations. New members would oblige every implementer to follow, and the set of calls that may travel to the server would grow. Default bodies in the interface would soften the first point, but they depend on the language version and the target platform of this assembly, which I would have to check first.

Extension methods avoid both problems. They sit beside the interface in the same namespace, they unpack the selection, and they call the positional overloads that exist today. The server sees exactly the calls it sees now. An implementer that logs or checks permissions probably keeps working as well, since the extension enters through the ordinary interface member.

Keeping the same method names is safe for overload resolution. C# tries the interface's own members first and turns to extensions only when none of them applies. The positional migration forms need eight or nine arguments and the selection form passes four; for the check it is seven or eight against three. No present call can therefore bind to the new methods, and no new call can bind to an old one by mistake.

Within the selection I have to decide what is required. A DateTime left unset is DateTime.MinValue, which would make a forgotten period look like a real one, so from and to belong in the constructor. The mask goes there too, because I do not know of a neutral value that every server accepts, and inventing one here would be a guess. The flags and the parent id become properties with setters, so a caller writes All = true or Actual = true and the name stands at the call site. Both are false unless set, and the constructor comment sends the reader to those names.

The period is the one thing worth validating, because a swapped pair of dates is precisely the mistake this is meant to catch. The constructor throws an ArgumentException when from is later than to. Equal values are allowed, since a single instant is a legitimate if narrow range and I have no ground to refuse it. The comparison is the plain DateTime one, which looks at ticks and ignores Kind, so a caller who mixes local and UTC values still gets a comparison of clock readings. The values are passed on exactly as given, without conversion.

Take a caller who means the first quarter of 2024 but writes 31 March 2024 before 1 January 2024. Under the present signatures both values are valid DateTime arguments, and the call goes out with from on 31 March and to on 1 January; what happens next is up to the implementation. With the selection, the constructor compares the two, finds the first later and throws, naming the from parameter, before any start call is made.

Now take the right order, a mask of ".pdf", All left alone and Actual set to true. Without a parent id, the migration form calls the eight-argument overload with 1 January, 31 March, false, true and ".pdf", just what a careful caller writes by hand today. The check form passes those same five values to the seven-argument overload. If ParentObjectId is set on that one object, both calls move to their longer overload together, which is the drift problem solved.

The parent id is a nullable Guid rather than a Guid with Guid.Empty standing for none. The present API treats leaving the id out and passing an empty one as two different calls, and I do not know that an implementation regards them as equal. With null as the only sign of absence, Guid.Empty still goes through to the longer overload, so nothing a caller can say today is lost. A null selection throws ArgumentNullException. Both new methods are plain Task-returning methods rather than async ones, so that exception surfaces at the call and not when the task is awaited.

Some comments have to follow. The note at the top of the file says how variants of a call are arranged, and the interface summary is where a reader starts, so both should point to the selection forms. The remark on the migration overloads stays true but needs to mention the alternative. The state call and the stop calls take only a database name, and it helps to say there that the way a job was started makes no difference to how it is addressed.

Tests can use a recording implementation of the interface. They should pin which overload is reached for a null, an ordinary and an empty parent id, for both the migration and the check, and that every value arrives in its proper position; All and Actual should differ in those cases, because equal flags would hide a swap. For the constructor, a reversed period must throw and an equal one must not. One more case should pass a single selection to both calls and compare what arrives, since that shared description is the main point of the change.

@@ -4,7 +4,9 @@
  * people and organisation units, licences and reservations, administrators, directory lookups,
  * journals, metadata and server settings. Most calls take the database name first as a plain
  * string, and later variants of a call sit beside earlier ones with a number suffix or an extra
- * parameter.
+ * parameter. File migrations and their checks can also be started with one object that describes
+ * the files; those forms are extension methods that stand after the interface and end in the
+ * positional calls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     /// Server administration: databases, file archives, people and org structure, licences,
     /// reservations, directory (LDAP/AD) settings and journals. Every call names the database it
     /// works on where one is needed. The sync "IServerAdminApi" is served over this interface.
+    /// FileMigrationExtensions adds forms of the migration calls that take a
+    /// FileMigrationSelection; implementers have nothing to add for them.
     /// </summary>
     public interface IServerAdminAsyncApi
     {
@@ -95,6 +99,10 @@
         /// </summary>
         Task<IEnumerable<DFileArchiveRecordData>> GetFileArchivesInfoAsync(string databaseName, string databaseFullPath);
         Task<IEnumerable<DFileArchiveRecordData>> GetFileArchivesInfoAsync(string databaseName);
+        /// <summary>
+        /// Asks by database name alone; the file selection a migration check was started with is
+        /// not part of this call.
+        /// </summary>
         Task<DFileArchiveCheckState> GetFileMigrationCheckStateAsync(string databaseName);
         Task<IEnumerable<FileSystemNode>> GetFileSystemNodesAsync(FileSystemNode parent, string fileExtensionFilter, bool showNetworkFolders);
         Task<long> GetFreeSpaceAsync(string path);
@@ -153,7 +161,9 @@
         Task StartFileArchiveCleanupAsync(string databaseName, string targetFolder);
         /// <summary>
         /// The second overload of each migration call adds a parentObjectId Guid after the same
-        /// eight arguments; for migration checks it comes after the same seven.
+        /// eight arguments; for migration checks it comes after the same seven. To give a check and
+        /// a migration the same files, pass one FileMigrationSelection to the extension methods of
+        /// the same names, which choose the overload by whether a parent object is set.
         /// </summary>
         Task StartFileArchiveMigrationAsync(string databaseName, Guid faFrom, Guid faTo, DateTime from, DateTime to, bool all, bool actual, string extMask);
         Task StartFileArchiveMigrationAsync(string databaseName, Guid faFrom, Guid faTo, DateTime from, DateTime to, bool all, bool actual, string extMask, Guid parentObjectId);
@@ -161,6 +171,10 @@
         Task StartFileMigrationCheckAsync(string databaseName, Guid faFrom, DateTime from, DateTime to, bool all, bool actual, string extMask, Guid parentObjectId);
         Task StopFileArchiveCheckAsync(string databaseName);
         Task StopFileArchiveCleanupAsync(string databaseName);
+        /// <summary>
+        /// Migrations and migration checks are stopped by database name, whichever form of the
+        /// start call was used.
+        /// </summary>
         Task StopFileArchiveMigrationAsync(string databaseName);
         Task StopFileMigrationCheckAsync(string databaseName);
         Task SyncPeopleAsync(string databaseName, IEnumerable<DPerson> personsForSync);
@@ -187,4 +201,92 @@
         Task<UrlHandlerConfiguration> GetUrlHandlerConfigurationAsync();
         Task SetUrlHandlerConfigurationAsync(UrlHandlerConfiguration config);
     }
+
+    /// <summary>
+    /// Describes the files that a migration or a migration check works on, so that both can be
+    /// started with the same choice. Each value is handed over unchanged as the argument of the
+    /// same name in the positional calls.
+    /// </summary>
+    public sealed class FileMigrationSelection
+    {
+        /// <summary>
+        /// The period and the extension mask must always be given; the flags and the parent object
+        /// are set by property name.
+        /// </summary>
+        /// <exception cref="ArgumentException">The period starts after it ends.</exception>
+        public FileMigrationSelection(DateTime from, DateTime to, string extMask)
+        {
+            if (from > to)
+                throw new ArgumentException("The start of the period must not be later than its end.", nameof(from));
+
+            From = from;
+            To = to;
+            ExtMask = extMask;
+        }
+
+        public DateTime From { get; }
+
+        public DateTime To { get; }
+
+        public string ExtMask { get; }
+
+        /// <summary>
+        /// Passed as the "all" argument; false unless set.
+        /// </summary>
+        public bool All { get; set; }
+
+        /// <summary>
+        /// Passed as the "actual" argument; false unless set.
+        /// </summary>
+        public bool Actual { get; set; }
+
+        /// <summary>
+        /// Null means that no parent object is passed at all. Guid.Empty is not treated as null and
+        /// is passed on like any other id.
+        /// </summary>
+        public Guid? ParentObjectId { get; set; }
+    }
+
+    /// <summary>
+    /// Starts migrations and migration checks from a FileMigrationSelection. Every method ends in
+    /// one of the positional calls of IServerAdminAsyncApi.
+    /// </summary>
+    public static class FileMigrationExtensions
+    {
+        /// <summary>
+        /// Starts a migration of the selected files from archive faFrom to archive faTo.
+        /// </summary>
+        public static Task StartFileArchiveMigrationAsync(this IServerAdminAsyncApi api, string databaseName, Guid faFrom, Guid faTo, FileMigrationSelection selection)
+        {
+            if (selection == null)
+                throw new ArgumentNullException(nameof(selection));
+
+            if (selection.ParentObjectId.HasValue)
+            {
+                return api.StartFileArchiveMigrationAsync(databaseName, faFrom, faTo, selection.From, selection.To,
+                    selection.All, selection.Actual, selection.ExtMask, selection.ParentObjectId.Value);
+            }
+
+            return api.StartFileArchiveMigrationAsync(databaseName, faFrom, faTo, selection.From, selection.To,
+                selection.All, selection.Actual, selection.ExtMask);
+        }
+
+        /// <summary>
+        /// Starts a migration check of the selected files in archive faFrom.
+        /// </summary>
+        public static Task StartFileMigrationCheckAsync(this IServerAdminAsyncApi api, string databaseName, Guid faFrom, FileMigrationSelection selection)
+        {
+            if (selection == null)
+                throw new ArgumentNullException(nameof(selection));
+
+            if (selection.ParentObjectId.HasValue)
+            {
+                return api.StartFileMigrationCheckAsync(databaseName, faFrom, selection.From, selection.To,
+                    selection.All, selection.Actual, selection.ExtMask, selection.ParentObjectId.Value);
+            }
+
+            return api.StartFileMigrationCheckAsync(databaseName, faFrom, selection.From, selection.To,
+                selection.All, selection.Actual, selection.ExtMask);
+        }
+    }
 }
